Unit settings say at which grime level a unit needs renovation, but give no way to tell how far off that is. Any screen wanting to warn the player early would have to redo the arithmetic itself. Unit settings should forecast the days left, for a unit in use and for a clean one, and clearly mark units that never get there. Displaying the forecast is separate work.

The only thing the class says about renovation today is GRIME_REPAIR_THRESHOLD, which is 0.5f. UnitComponent adds grimeperday to a unit's grime when grimeenabled is set and the rate is above zero, and UnitInfoDialog reports that renovation is needed once grime is at or above the threshold. So the program can say that a unit is due now, but nothing here says how soon it will be due. The rate, the switch and the threshold all belong to the unit settings, so the forecast belongs there too.

I add GetDaysUntilRenovation, which takes the current grime as a float. Passing the number rather than the unit's data keeps the method a pure calculation on the template, and it lets RenovationIntervalDays reuse it with a grime of 0f for a unit that is not built yet. The condition for daily growth becomes IsGrimeAccumulating, with the same test that UnitComponent applies. UnitComponent could use that property later, but it does not have to change now.

The order of the checks matters. A unit at or past the threshold gets 0 even if its template no longer accumulates grime, because the dialog looks only at the grime value and the two answers should agree. After that, a template without growth needs an answer that cannot be mistaken for "due now", so 0 is out. I considered -1 and a nullable int. With -1, a list sorted by urgency would put the units that never need work first, and a nullable int makes every caller unwrap the result. RENOVATION_NEVER as int.MaxValue sorts last by itself. It also gives a sensible result for an extremely small rate, where the quotient would not fit in an int: the comparison before the cast returns RENOVATION_NEVER instead of an overflowed number.

Take a grimeperday of 0.125f with grime enabled. At a grime of 0.25f the present lines offer only the threshold to compare with, and 0.25f is simply below it. The new method divides the remaining 0.25 by 0.125 and returns 2, which matches grime going to 0.375 and then 0.5. At 0.3f the quotient is about 1.6, and rounding up gives 2 again, since one more day reaches only about 0.425. A clean unit gets 4. With grimeenabled off, both 0.25f and 0.3f give RENOVATION_NEVER.

Tests should pin down those values, a grime of exactly 0.5f returning 0, the same 0 when grime is disabled, and a rate of zero returning RENOVATION_NEVER. The result is a forecast: the real grime is a running float sum, so for rates such as 0.01f rounding may shift the actual day by one, and I say so in the comment. Callers have to compare with RENOVATION_NEVER before they print the number. The threshold keeps its value, so existing uses of it are unaffected.

@@ -16,6 +16,9 @@
     public class UnitConfig : BaseConfig
     {
         public const float GRIME_REPAIR_THRESHOLD = 0.5f;
+
+        // forecast for units that never reach the threshold; sorts after any real number of days
+        public const int RENOVATION_NEVER = int.MaxValue;
 
         public class TrashProduced
         {
@@ -48,6 +51,27 @@
 
         public bool IsRelocationPossible { get { return relocation != null; } }
 
+        // true if units of this template get dirtier every day
+        public bool IsGrimeAccumulating { get { return grimeenabled && grimeperday > 0f; } }
+
+        // days a clean unit lasts before it needs renovation, or RENOVATION_NEVER
+        public int RenovationIntervalDays { get { return GetDaysUntilRenovation(0f); } }
+
+        // Days until a unit with this much grime needs renovation: 0 if it is due already,
+        // RENOVATION_NEVER if it will not get there. This is a forecast: the actual grime is
+        // summed up day by day, so float rounding can shift the real date by a day.
+        public int GetDaysUntilRenovation(float grime)
+        {
+            if (grime >= GRIME_REPAIR_THRESHOLD) { return 0; }
+            if (!IsGrimeAccumulating) { return RENOVATION_NEVER; }
+
+            // a partial day still takes a whole daily update
+            double days = System.Math.Ceiling((GRIME_REPAIR_THRESHOLD - grime) / grimeperday);
+
+            // tiny rates can give more days than an int can hold
+            return days < RENOVATION_NEVER ? (int)days : RENOVATION_NEVER;
+        }
+
         public string GetLocalizedNameOrCategory()
         {
             string key = locname ?? loccat;
